The scene and camera tests stop after a single step. G12 checks one change from the menu to a level and never comes back, so a second change that might drop sc_MAS or leave two activities loaded goes unnoticed. G11 covers one path: into full screen, a scene change, then out of full screen. These cases are untested:
- toggling full screen back off;
- a scene change in windowed mode;
- entering full screen after a change, and whether VerificarNivel stores that;
- whether the launcher's own camera is left alone.

The suite should pin these down, and the repeated scene-change steps should read more simply.

The tests build a small launcher. sc_MAS holds a "Main Camera" with a GestorCameraMASController and a fixed rect of 0.1, 0, 0.9, 1. Two activity scenes, ACT_Menu and ACT_Level, each build the same four objects: a VerificadorNivel, a SceneManager with ChangeScene, a cleaner and an MAS_camera with MASCameraController. Launcher loads sc_MAS, adds ACT_Menu on top of it and steps once. G12 then calls changeSceneString("ACT_Level"), runs 0.2 seconds and checks three things: the loaded scenes are exactly sc_MAS and ACT_Level, the VerificadorNivel reports ACT_Level, and only one VerificarNivel exists.

That is one hop in one direction. The rule the test states is that sc_MAS stays while the activity scene is swapped. A single hop does not show that the swap can repeat. The second change starts from a scene that was itself loaded by a change. A bug that tracks the "current" activity wrongly, or that unloads by index instead of by name, could pass the first hop and break on the way back. So I want a round trip: ACT_Menu, then ACT_Level, then ACT_Menu again. Afterwards I check the loaded scenes, lvlActual, and that exactly one VerificarNivel and one ChangeScene remain. sc_MAS has no ChangeScene of its own, so two of them would mean a stale activity scene was left behind.

G11 has the same narrowness. It enters full screen with changueScreen, changes scene, then leaves full screen with setScreen(false) and checks the stored flag. The untested paths are these:
- changueScreen called twice: it is a toggle, and the windowed view it returns to is the one Launcher starts with;
- a scene change that never passes through full screen, which should give the new scene the windowed view and leave Screen.fullScreen false;
- setScreen(true) in the second scene, which should show the full view and store true in EstadoScreenSaved.

The last one is the mirror of the existing false assertion. Without it, a controller that always writes false would pass.

There is one more property I want pinned down. The comment in Launcher says full screen copies the launcher camera's rect. The copy should go one way only: after changueScreen, the "Main Camera" in sc_MAS should still have 0.1, 0, 0.9, 1. If the controller wrote back to it, or swapped the two rects, AssertView on MAS_camera alone would not notice.

AssertView always looks up "MAS_camera", so checking the launcher camera needs the same comparison on another object. I rather not copy the float comparison with its 1e-4 tolerance. Instead I lift the body into AssertRect, which takes the camera name. AssertView becomes a one-line call to AssertRect with "MAS_camera". Every existing AssertView call keeps its meaning and its tolerance, and the new check on "Main Camera" reuses the same lambda.

The pair of lines that finds the SceneManager, calls changeSceneString and then runs 0.2 seconds already appears in G12 and G11. The new tests need it several more times. I fold it into ChangeTo(scene), which does exactly those two steps. I use it in G12 and G11 as well, so they read the same as the new tests, and their assertions stay untouched.

ChangeSceneOutsideTheLauncherReplacesTheScene advances with Host.Step rather than Host.Run(0.2f). Moving it onto ChangeTo would change how long that test waits, so I leave it as it is.

Here is how the values should come out:
- Round trip. After the second change the loaded scenes should be sc_MAS, ACT_Menu in that order. Host.AddScene registers a builder per name, so loading ACT_Menu a second time probably runs the builder again. lvlActual is then "ACT_Menu" from the fresh Activity call.
- Double toggle. Launcher gives MAS_camera 0.265, 0.14, 0.72, 0.8. The first changueScreen gives 0.1, 0, 0.9, 1 and sets Screen.fullScreen to true. The second should give 0.265, 0.14, 0.72, 0.8 again with Screen.fullScreen false.
- setScreen(true) after ChangeTo("ACT_Level"). MAS_camera should read 0.1, 0, 0.9, 1 and the VerificadorNivel found by name should report EstadoScreenSaved true.

A few edge cases need care.

Screen.fullScreen is static, so one test's state could leak into the next. The constructor calls Host.Reset before every test, and that probably restores it. The windowed-carry-over test still asserts false explicitly, so a leak would show up as a failure rather than hide.

I do not assert Screen.fullScreen after setScreen(true). The existing test only shows what setScreen(false) does to the view and the stored flag, not to Screen itself. Making that claim would go beyond what the controller is known to do.

In the round trip, GameObject.Find("VerificadorNivel") would hit whichever copy came first if two survived. That is why the Assert.Single checks matter more than the lvlActual check.

Nothing here touches the production classes. No existing assertion is dropped or loosened. The only change to existing tests is the shared ChangeTo call and the extra check on the launcher camera rect in G11.

@@ -36,19 +36,27 @@
         Host.Step();
     }
 
-    static void AssertView(float x, float y, float width, float height)
+    static void AssertView(float x, float y, float width, float height) => AssertRect("MAS_camera", x, y, width, height);
+
+    static void AssertRect(string camera, float x, float y, float width, float height)
     {
-        Rect rect = GameObject.Find("MAS_camera").GetComponent<Camera>().rect;
+        Rect rect = GameObject.Find(camera).GetComponent<Camera>().rect;
         // Rect values are floats, so each one is compared within 1e-4.
         Assert.Equal(new[] { x, y, width, height }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => System.Math.Abs(a - b) < 1e-4);
+    }
+
+    // Asks the current activity's SceneManager for another scene and lets the swap finish.
+    static void ChangeTo(string scene)
+    {
+        GameObject.Find("SceneManager").GetComponent<ChangeScene>().changeSceneString(scene);
+        Host.Run(0.2f);
     }
 
     [Fact]
     public void G12_ChangeSceneKeepsTheNewSceneBesideScMAS()
     {
         Launcher();
-        GameObject.Find("SceneManager").GetComponent<ChangeScene>().changeSceneString("ACT_Level");
-        Host.Run(0.2f);
+        ChangeTo("ACT_Level");
 
         // sc_MAS stays loaded while ACT_Menu is swapped for ACT_Level.
         Assert.Equal(new[] { "sc_MAS", "ACT_Level" }, Host.LoadedScenes);
@@ -56,6 +64,21 @@
         // Only one VerificarNivel remains, so the menu's copy was unloaded together with its
         // scene.
         Assert.Single(Object.FindObjectsOfType<VerificarNivel>());
+    }
+
+    [Fact]
+    public void G12_ChangingBackKeepsScMASAndASingleActivity()
+    {
+        Launcher();
+        ChangeTo("ACT_Level");
+        ChangeTo("ACT_Menu");
+
+        // Each change unloads only the activity scene, so sc_MAS survives a round trip.
+        Assert.Equal(new[] { "sc_MAS", "ACT_Menu" }, Host.LoadedScenes);
+        Assert.Equal("ACT_Menu", GameObject.Find("VerificadorNivel").GetComponent<VerificarNivel>().lvlActual);
+        // sc_MAS has no ChangeScene, so a second one would come from a leftover activity scene.
+        Assert.Single(Object.FindObjectsOfType<VerificarNivel>());
+        Assert.Single(Object.FindObjectsOfType<ChangeScene>());
     }
 
     [Fact]
@@ -82,9 +105,10 @@
         GameObject.Find("MAS_camera").GetComponent<MASCameraController>().changueScreen();
         AssertView(0.1f, 0f, 0.9f, 1f);
         Assert.True(Screen.fullScreen);
+        // The launcher camera rect is only copied, never changed.
+        AssertRect("Main Camera", 0.1f, 0f, 0.9f, 1f);
 
-        GameObject.Find("SceneManager").GetComponent<ChangeScene>().changeSceneString("ACT_Level");
-        Host.Run(0.2f);
+        ChangeTo("ACT_Level");
         // The full-screen view carries over into ACT_Level.
         AssertView(0.1f, 0f, 0.9f, 1f);
 
@@ -93,4 +117,39 @@
         // Leaving full screen also stores false in the new scene's VerificarNivel.
         Assert.False(GameObject.Find("VerificadorNivel").GetComponent<VerificarNivel>().EstadoScreenSaved);
     }
+
+    [Fact]
+    public void G11_ChangueScreenTwiceReturnsToTheWindowedView()
+    {
+        Launcher();
+        var controller = GameObject.Find("MAS_camera").GetComponent<MASCameraController>();
+        controller.changueScreen();
+        controller.changueScreen();
+
+        AssertView(0.265f, 0.14f, 0.72f, 0.8f);
+        Assert.False(Screen.fullScreen);
+    }
+
+    [Fact]
+    public void G11_WindowedViewIsKeptForTheNextScene()
+    {
+        Launcher();
+        ChangeTo("ACT_Level");
+
+        // Without a switch to full screen the new scene opens in the windowed view as well.
+        AssertView(0.265f, 0.14f, 0.72f, 0.8f);
+        Assert.False(Screen.fullScreen);
+    }
+
+    [Fact]
+    public void G11_EnteringFullScreenInTheNewSceneIsStored()
+    {
+        Launcher();
+        ChangeTo("ACT_Level");
+
+        GameObject.Find("MAS_camera").GetComponent<MASCameraController>().setScreen(true);
+        AssertView(0.1f, 0f, 0.9f, 1f);
+        // Entering full screen stores true in the new scene's VerificarNivel.
+        Assert.True(GameObject.Find("VerificadorNivel").GetComponent<VerificarNivel>().EstadoScreenSaved);
+    }
 }
